When names are derived from the new settings templates, a transaction name loses its leading T whenever a capital follows it. That is right for a 9.0 name such as TCustomer. It is wrong for a transaction whose own name starts that way: TVChannel becomes VChannel, and the work-with, entity manager, sub work-with, paralel and general component names all carry the mangled form. Callers should be able to say which transactions have no 9.0 prefix, so that those names go into the templates whole. Calls that say nothing must give the same names as today.

Remove90TransactionPrefix decides from spelling alone. If the name is longer than two characters, starts with T and has an uppercase second character, the first character goes; otherwise the name comes back unchanged. That fits a knowledge base where the T really is the 9.0 prefix. It has no way to notice that the T may be the first letter of the name itself.

The five template methods for transactions all go through that rule. Each reads its template from the Objects node, strips the transaction name and replaces the placeholder. With a WorkWith template of "WW<TrnName>", TCustomer gives WWCustomer, which is what is wanted. TVChannel passes the same three tests and gives WWVChannel, which is not.

The damage goes beyond an ugly name. If a knowledge base also holds a transaction called VChannel, both of them yield WWVChannel from that template, because VChannel does not start with T and is left alone. Two transactions then compete for one derived name, and nothing in these methods can tell them apart.

My first thought is to make the rule cleverer, for instance by refusing to strip when the third character is uppercase too. TVChannel would survive, but TVATRate, meaning a prefixed VATRate, has the same shape and would wrongly keep its T. The spelling simply does not hold the answer, so it has to come from whoever runs the conversion and knows the names.

A boolean that turns stripping off is the next candidate. It suits a knowledge base with no prefixes at all, but not a mixed one. The sub work-with and paralel methods take two transaction names in one call, and one flag could not keep TVChannel while still stripping TInvoice. Two flags would work, yet every caller would then have to work out the right value for each name before each call. A collection of the transactions that carry no prefix covers both situations: it can be built once and handed to every call.

So I give each of the five methods an overload that takes an ICollection<string> called unprefixedTransactions as its last argument, and I give Remove90TransactionPrefix one as well. The check lives in that last overload only: a listed name is returned as it stands, and any other name goes to the existing rule. The template methods just pass the collection along, so they cannot drift apart in how they treat an exception. ICollection<string> needs the System.Collections.Generic import.

I prefer overloads to changing the present signatures. The converters call these methods today with the settings and one or two names, and the instance generator calls Remove90TransactionPrefix with a single string; all of those calls must keep compiling and keep their results. The shorter template methods forward an empty array, so no name is ever listed and the old rule decides every time. A params string array would be a poor fit, because a second transaction name passed by mistake to the work-with method would silently be taken as an exception.

Taking the sub work-with case with a template of "<MainTrnName><TrnName>", the names TInvoice and TVChannel give InvoiceVChannel at present. With TVChannel in the collection the result is InvoiceTVChannel: the main name is not listed and still loses its T, while the related one stays whole. With an empty collection the result is InvoiceVChannel again, exactly as now.

Matching is left to the collection's own Contains. An array or a List compares strings exactly, so listing "tvchannel" there would not protect TVChannel. A caller that wants case ignored can pass a HashSet<string> built with StringComparer.OrdinalIgnoreCase, and the method honours it without a further parameter. I state this in the comment, because it is the one point that could surprise someone. A null collection is not given a meaning; a caller with nothing to exempt uses the shorter overload or passes an empty collection.

Listing a name that the rule would not touch anyway, such as Task, does no harm: both routes return it unchanged. Listing a name that really is prefixed, such as TCustomer, keeps the T, and that is correct too, since the caller's statement outranks the guess. The entries must be the names as they are passed in, with the T still on them, not the stripped forms.

The opening comment of the file says that names are filled in after the one-letter prefix is stripped. That stops being the full story, so it gets a sentence about transactions the caller lists as unprefixed. I keep the scope to transactions. The web panel names mentioned there follow their own prefix, and a list of transactions says nothing about them. The existing converters also have to start passing a collection before a conversion run benefits; that is a separate step, and where the list would come from, probably a setting or a prompt, still has to be decided there.

Tests should pin the prefix rule first: TVChannel alone gives VChannel, TVChannel with itself listed gives TVChannel, and TCustomer with only TVChannel listed gives Customer. One case with a case-insensitive HashSet and a differently cased entry fixes the matching behaviour. Then each of the five template methods deserves one check with a listed name and one through the shorter overload, and the two-name methods need the mixed pair in both orders, so that a forgotten argument on either name would show up.

@@ -4,10 +4,13 @@
  * template from an attribute of the settings' Objects node. They fill it with a transaction or web
  * panel name after stripping the 9.0 one-letter prefix. The ...FromConfig methods read the
  * template from the old XML document instead. All methods are static and keep no state.
+ * A transaction whose own name starts like a prefixed one can be listed by the caller as
+ * unprefixed; its name then goes into the ...FromNewSettings template as it stands.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Xml;
@@ -27,9 +30,19 @@
         /// </summary>
         public static string GetWorkWithNameFromNewSettings(PatternSettings newSettingsFile, string mainTransactionName)
         {
+            return GetWorkWithNameFromNewSettings(newSettingsFile, mainTransactionName, new string[0]);
+        }
+
+        /// <summary>
+        /// A transaction in unprefixedTransactions keeps its full name; e.g. template
+        /// "WW&lt;TrnName&gt;" with "TVChannel" listed gives "WWTVChannel" instead of
+        /// "WWVChannel".
+        /// </summary>
+        public static string GetWorkWithNameFromNewSettings(PatternSettings newSettingsFile, string mainTransactionName, ICollection<string> unprefixedTransactions)
+        {
             PatternInstanceElement newObjectsElement = GetObjectNamingNodeInNewSettings(newSettingsFile);
             string workWithName = newObjectsElement.Attributes["WorkWith"].ToString();
-            string mainTrnWithoutPrefix = Remove90TransactionPrefix(mainTransactionName);
+            string mainTrnWithoutPrefix = Remove90TransactionPrefix(mainTransactionName, unprefixedTransactions);
             return workWithName.Replace("<TrnName>", mainTrnWithoutPrefix);
         }
 
@@ -52,9 +65,18 @@
 
         public static string GetEntityManagerNameFromNewSettings(PatternSettings newSettingsFile, string mainTransactionName)
         {
+            return GetEntityManagerNameFromNewSettings(newSettingsFile, mainTransactionName, new string[0]);
+        }
+
+        /// <summary>
+        /// A transaction in unprefixedTransactions goes into the EntityManager template with its
+        /// full name.
+        /// </summary>
+        public static string GetEntityManagerNameFromNewSettings(PatternSettings newSettingsFile, string mainTransactionName, ICollection<string> unprefixedTransactions)
+        {
             PatternInstanceElement newObjectsElement = GetObjectNamingNodeInNewSettings(newSettingsFile);
             string entityManagerName = newObjectsElement.Attributes["EntityManager"].ToString();
-            string mainTrnWithoutPrefix = Remove90TransactionPrefix(mainTransactionName);
+            string mainTrnWithoutPrefix = Remove90TransactionPrefix(mainTransactionName, unprefixedTransactions);
             return entityManagerName.Replace("<TrnName>", mainTrnWithoutPrefix);
         }
 
@@ -85,10 +107,20 @@
         /// </summary>
         public static string GetSubWorkWithNameFromNewSettings(PatternSettings newSettingsFile, string mainTransactionName, string relatedTransactionName)
         {
+            return GetSubWorkWithNameFromNewSettings(newSettingsFile, mainTransactionName, relatedTransactionName, new string[0]);
+        }
+
+        /// <summary>
+        /// Each name is looked up in unprefixedTransactions on its own; e.g. template
+        /// "&lt;MainTrnName&gt;&lt;TrnName&gt;" with "TInvoice" and "TVChannel", only the latter
+        /// listed, gives "InvoiceTVChannel".
+        /// </summary>
+        public static string GetSubWorkWithNameFromNewSettings(PatternSettings newSettingsFile, string mainTransactionName, string relatedTransactionName, ICollection<string> unprefixedTransactions)
+        {
             PatternInstanceElement newObjectsElement = GetObjectNamingNodeInNewSettings(newSettingsFile);
             string subWorkWithName = newObjectsElement.Attributes["SubWorkWith"].ToString();
-            string mainTrnWithoutPrefix = Remove90TransactionPrefix(mainTransactionName);
-            string auxSubTrnWithoutPrefix = Remove90TransactionPrefix(relatedTransactionName);
+            string mainTrnWithoutPrefix = Remove90TransactionPrefix(mainTransactionName, unprefixedTransactions);
+            string auxSubTrnWithoutPrefix = Remove90TransactionPrefix(relatedTransactionName, unprefixedTransactions);
             return subWorkWithName.Replace("<MainTrnName>", mainTrnWithoutPrefix).Replace("<TrnName>", auxSubTrnWithoutPrefix);
         }
 
@@ -98,18 +130,36 @@
         /// </summary>
         public static string GetParalelNameFromNewSettings(PatternSettings newSettingsFile, string mainTransactionName, string relatedTransactionName)
         {
+            return GetParalelNameFromNewSettings(newSettingsFile, mainTransactionName, relatedTransactionName, new string[0]);
+        }
+
+        /// <summary>
+        /// Each name is looked up in unprefixedTransactions on its own, and a listed one goes into
+        /// the ParalelTransactionComponent template with its full name.
+        /// </summary>
+        public static string GetParalelNameFromNewSettings(PatternSettings newSettingsFile, string mainTransactionName, string relatedTransactionName, ICollection<string> unprefixedTransactions)
+        {
             PatternInstanceElement newObjectsElement = GetObjectNamingNodeInNewSettings(newSettingsFile);
             string subWorkWithName = newObjectsElement.Attributes["ParalelTransactionComponent"].ToString();
-            string mainTrnWithoutPrefix = Remove90TransactionPrefix(mainTransactionName);
-            string auxSubTrnWithoutPrefix = Remove90TransactionPrefix(relatedTransactionName);
+            string mainTrnWithoutPrefix = Remove90TransactionPrefix(mainTransactionName, unprefixedTransactions);
+            string auxSubTrnWithoutPrefix = Remove90TransactionPrefix(relatedTransactionName, unprefixedTransactions);
             return subWorkWithName.Replace("<MainTrnName>", mainTrnWithoutPrefix).Replace("<TrnName>", auxSubTrnWithoutPrefix);
         }
 
         public static string GetGeneralNameFromNewSettings(PatternSettings newSettingsFile, string mainTransactionName)
         {
+            return GetGeneralNameFromNewSettings(newSettingsFile, mainTransactionName, new string[0]);
+        }
+
+        /// <summary>
+        /// A transaction in unprefixedTransactions goes into the GeneralComponent template with its
+        /// full name.
+        /// </summary>
+        public static string GetGeneralNameFromNewSettings(PatternSettings newSettingsFile, string mainTransactionName, ICollection<string> unprefixedTransactions)
+        {
             PatternInstanceElement newObjectsElement = GetObjectNamingNodeInNewSettings(newSettingsFile);
             string generalName = newObjectsElement.Attributes["GeneralComponent"].ToString();
-            string mainTrnWithoutPrefix = Remove90TransactionPrefix(mainTransactionName);
+            string mainTrnWithoutPrefix = Remove90TransactionPrefix(mainTransactionName, unprefixedTransactions);
             return generalName.Replace("<TrnName>", mainTrnWithoutPrefix);
         }
 
@@ -234,6 +284,19 @@
         }
 
         /// <summary>
+        /// A name in unprefixedTransactions comes back as it stands, because its T belongs to the
+        /// name: with "TVChannel" listed, "TVChannel" is kept while "TCustomer" still gives
+        /// "Customer". The collection's own comparison decides whether a name is listed, so case
+        /// matters unless that collection ignores it.
+        /// </summary>
+        public static string Remove90TransactionPrefix(string transactionName, ICollection<string> unprefixedTransactions)
+        {
+            if (unprefixedTransactions.Contains(transactionName))
+                return transactionName;
+            return Remove90TransactionPrefix(transactionName);
+        }
+
+        /// <summary>
         /// Follows the same rule as the transaction prefix but with H: "HWWCustomer" gives
         /// "WWCustomer", and "Home" is unchanged.
         /// </summary>
